In a remote session, the only ways to get rid of a scan's thumbnail are to delete the scan or to mark it for rescan, and both delete the scanned output file. Someone who is happy with a page and only wants it out of the remote view has no way to do that without losing the file. Please add a way to take a single scan out of the remote session, identified by its thumbnail path as for deleting, that removes the thumbnail but leaves the output file on disk. As with deleting, it should drop any pending rescan. Delete and rescan must behave exactly as they do now.

`DeleteScan` and `SetRescanPath` both go through one private method, `DeleteOrRescan`, with a bool that says which of the two is meant. That method looks the scan up by file name, puts its output path into `RescanPath`, and calls `FileUtility.DeleteFile` on it before the bool is looked at for the first time. So whichever way a thumbnail is handled, the output file goes. The bool only decides whether `RescanPath` survives and whether the thumbnail is emptied or deleted.

What is missing is a third outcome: thumbnail gone, output file kept. A bool has no room for it. Adding a second bool such as a keep-file flag would allow the combination of rescan and keep, which has no sensible meaning here, because a rescan exists to replace the file. A small private enum with exactly three values, `Delete`, `Rescan` and `Dismiss`, says what is possible and nothing more. The method also needs a name that is true for all three, so it becomes `RemoveScan`; it is private, so no caller is affected.

On the public side I add `DismissScan`, taking the thumbnail path just like its two neighbours. An optional parameter on `DeleteScan` would be the other obvious route, but a method called delete that sometimes keeps the file reads badly at the call site, and a wrong argument there costs someone a scan. The existing signatures stay as they are. The remote delete and rescan commands pass their data straight to `DeleteScan` and `SetRescanPath`, and they keep getting what they get today. A remote command that reaches the new method is a separate step.

Take a scan recorded under the name `abc` with the output path `C:\Scans\abc`, and the thumbnail `abc.thumb.jpg`. Today `DeleteScan` sets `RescanPath` to `C:\Scans\abc`, deletes that file, sets `RescanPath` to an empty string and deletes the thumbnail. `SetRescanPath` deletes the same file, leaves `RescanPath` at `C:\Scans\abc` and empties the thumbnail. With the new lines both do precisely this, in the same order. `DismissScan` on that thumbnail skips the deletion of `C:\Scans\abc`, leaves `RescanPath` empty and deletes the thumbnail.

I keep the assignment to `RescanPath` ahead of the file deletion instead of working out its final value in one go. A single conditional assignment after the deletion would be shorter, but if the deletion ever threw, `RescanPath` would be left holding a different value than it does now. Delete and rescan are supposed to be untouched, so I only wrap the deletion in a condition and turn the later check into one for anything other than a rescan.

A pending rescan needs a decision. Deleting any scan clears `RescanPath` today, even if it was set for another page. I let dismissing do the same. If it left `RescanPath` alone, dismissing the emptied thumbnail of a page waiting for rescan would take it out of view while the rescan was still armed, and the exporting state uses `RescanPath` as the file name to save to. Following delete is the predictable choice, and the summary on `DismissScan` says so.

When the name matches no recorded scan, the lookup yields an empty struct and `RescanPath` becomes an empty string. Dismissing then touches no output file but still deletes the thumbnail if it exists, which is the useful result: the page disappears from the remote view. The pair also leaves the list on a dismissal, as it does for the other two, so the session no longer ties that thumbnail to the file the user chose to keep.

Tests should use a real temporary output file and thumbnail. After a dismissal the output file must still exist with its content, the thumbnail must be gone, and `RescanPath` must be empty even when a rescan was set just before. Delete and rescan deserve a check each as well: both remove the output file, and only rescan leaves a zero-byte thumbnail and a filled `RescanPath`. The comments that speak of only two outcomes have to mention the third.

@@ -4,7 +4,8 @@
  * deleting the old one, whenever thumbnails are not kept for the new state or no folder exists
  * yet. ApplyRemoteSetup runs per transfer to turn on JPEG thumbnails in that folder and record the
  * pair. DeleteScan and SetRescanPath later look the pair up by thumbnail name, delete the output
- * file, and either mark it for rescan or remove the thumbnail.
+ * file, and either mark it for rescan or remove the thumbnail. DismissScan removes the pair and
+ * the thumbnail as DeleteScan does, but leaves the output file on disk.
  */
 using IxnoRel.Primitives;
 using IxnoRel.TaskEngine;
@@ -69,14 +70,35 @@
 
         public void SetRescanPath(string thumbnailPath)
         {
-            DeleteOrRescan(thumbnailPath, true);
+            RemoveScan(thumbnailPath, RemovalMode.Rescan);
         }
         public void DeleteScan(string thumbnailPath)
         {
-            DeleteOrRescan(thumbnailPath, false);
+            RemoveScan(thumbnailPath, RemovalMode.Delete);
+        }
+        /// <summary>
+        /// Takes a scan out of the remote session without touching its output file: the thumbnail
+        /// is deleted and the pair leaves the list. Like DeleteScan, it also drops a pending rescan.
+        /// </summary>
+        public void DismissScan(string thumbnailPath)
+        {
+            RemoveScan(thumbnailPath, RemovalMode.Dismiss);
+        }
+
+        /// <summary>
+        /// What happens to the output file and the thumbnail when a scan leaves the list.
+        /// </summary>
+        private enum RemovalMode
+        {
+            // Output file and thumbnail are deleted
+            Delete,
+            // Output file is deleted, thumbnail is emptied, RescanPath points to the output file
+            Rescan,
+            // Output file is kept, thumbnail is deleted
+            Dismiss
         }
         
-        private void DeleteOrRescan(string thumbnailPath, bool rescan)
+        private void RemoveScan(string thumbnailPath, RemovalMode mode)
         {
             string filename = Path.GetFileName(thumbnailPath);
             // Example: "abc.thumb.jpg" gives index 3 and the name "abc"; a name without ".thumb.",
@@ -90,12 +112,16 @@
             // Lookup filename w/o path
             ScannedFileInfo scan = scannedFiles.Where(x => x.Filename.Equals(filename, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
-            // Clear rescan flag and remove old scanned file (hide it from WIA scan set)
+            // Clear rescan flag and remove old scanned file (hide it from WIA scan set); a dismissed
+            // scan keeps its file
             RescanPath = scan.OutputPath ?? "";
-            FileUtility.DeleteFile(RescanPath);
-
-            // Delete mode clears RescanPath, so ShouldRescan turns false.
-            if (!rescan)
+            if (mode != RemovalMode.Dismiss)
+            {
+                FileUtility.DeleteFile(RescanPath);
+            }
+
+            // Delete and dismiss clear RescanPath, so ShouldRescan turns false.
+            if (mode != RemovalMode.Rescan)
             {
                 RescanPath = ""; // Only rescan if the paths are set
             }
@@ -103,9 +129,9 @@
             // Copy empty file to thumbnail path, let desktop know that scan exists (show it to it in WIA scan)
             if (File.Exists(thumbnailPath))
             {
-                // A rescan keeps the thumbnail but empties it to zero bytes, while a delete
-                // removes it.
-                if (rescan)
+                // A rescan keeps the thumbnail but empties it to zero bytes, while a delete or a
+                // dismissal removes it.
+                if (mode == RemovalMode.Rescan)
                 {
                     File.WriteAllText(thumbnailPath, "");
                 }
